The login tests decide that a login happened from the connection status alone, and any status but Idle counts. A state that is not idle yet lists no sites makes a good login fail, and after a logout in the second-factor test the old session can pass for the next login. Several logins never check whose sites came back, and a refused login is not checked to leave the client logged out. Each login, refusal and logout should be judged on a state that really shows it. Changing from one user to another and back should be covered too.

LoggedIn is a deliberately wide test: it is true for every connectionStatus other than "Idle", and its own comment says that this includes the states between Idle and ConnectedAll. That is a fair answer to whether something has started. It is a poor answer to whether this user's session is there, and the tests use it for the second question.

The clearest trouble is where Sites is read from the state that LoggedIn picked. The wait ends on the first state that is not idle, and the assertion then expects that same state to hold the complete site list. Nothing in the condition asks for a list. Whether the client ever publishes a non-idle status before its sites is something I infer from the comment about in-between states, but the tests should not depend on it never happening.

Take the push login, which expects lab. Suppose the UI gets a state with a status that is not "Idle" and an empty sites array, and the next state carries lab. Under the present lines the first state satisfies LoggedIn, Sites gives an empty list, and the comparison with lab fails although the login is fine. If sessionDetails is missing altogether, Sites throws instead, which tells the reader even less.

The second trouble runs the other way, and lets a check pass that should not. In the second-factor test the waits after each logout ask only for a pending credentialsLogin action. They do not ask for the status to be idle, while the logout in the password test does. If the action appears while the status still belongs to the old session, the test goes on, sends the next password, and the following LoggedIn wait is satisfied by the session that was supposed to be over.

That matters most for the on-boarded device. The same user logs in twice there, and the second login is meant to show that no second factor is needed. With a state such as status "ConnectedAll" plus a pending credentialsLogin, the present lines accept the logout, and if the next state still says "ConnectedAll" they accept the login too. Nothing about the second login has been proved. With the stricter logout, that first state is passed over until the status is "Idle" and the action is pending.

I want one place that says what a finished login is, so I add WaitForLogin. It waits until the state is logged in and lists at least one site, and then asserts that the list is exactly the expected one, in order. For the push example, the empty list makes the count comparison false and the wait goes on; the state with lab ends it and the assertion holds. A missing sessionDetails compares as false as well, because a null count is not greater than zero.

I considered putting the expected list into the wait condition itself. That would be shorter, but it would also wait out a wrong list, so a client that showed another user's sites for a moment would pass. Today a wrong list fails at once, and I want to keep that. So only an absent or empty list is waited for, and the first list with anything in it has to be right. A client that never lists a site still fails, since the wait is never satisfied.

I also considered narrowing LoggedIn to ConnectedAll. I decide against it because these tests are about login, not about gateways coming up, and the comment says on purpose that the states in between count. A login test that waits for every tunnel would probably start to fail for reasons that have nothing to do with credentials. The status test stays as it is and only its comment gains a pointer to the combined wait.

WaitForLogout takes over the condition the password test already has: not logged in, with the credentials action pending, and then no sites in that same state. I keep the empty-sites check strict rather than waiting for it, because the password test already treats a logged-out state with sites as wrong. The two logouts in the second-factor test now get the same treatment, so all of them mean the same thing.

Refusals have a gap of the same family. The wrong password, the empty password, the wrong code and the wrong PIN are recognised by the error on the action, and nobody looks at the status. A client that showed the error and opened the session anyway would get through that step. WaitForRefusal waits for the error and then asserts that the state is not logged in. The two password cases still demand their own message, LoginFailed and InvalidPassword, while the code and the PIN accept any error as they do now. The unknown thumbprint is refused in the call's own result, so there I ask for the state once and check it directly, and I do the same for the pending push.

This has a useful side effect on the success checks. The wait after the right code only means something if the client was idle while the second factor was pending. Pinning the refused state as logged out makes that assumption explicit. If it ever stops being true, the test says so at the refusal and not through a login that appears to work.

The logins with stored credentials currently accept any session. They follow a login of the user with office and lab, after two failed attempts by another user, so the interesting question is who has been remembered. Expecting office and lab in both later starts answers it. The logins with the one-time code and on the on-boarded device now expect office for the same reason. The web, certificate and smart-card logins keep their expected lists and simply use the combined wait.

Because the on-boarded device logs in as the same user both times, its site list cannot tell an old session from a new one. I therefore add a case where the lists differ: the user with office and lab logs in and out, the user with only office logs in and out, and then the first one logs in again. A leftover session shows up as one site too many on the way there, or as one too few on the way back. It uses only calls the password test already makes, and it does not remember the credentials.

One compile detail follows from the new shape: the password test's state variable is first needed for the message of the day, so it is declared there. The descriptions passed to the waits keep their present wording, so a failure still names the step it happened in. What I still have to check by running the tests is that the status really is "Idle" at the pending push and at each refusal; the present push check, which takes the first non-idle state and expects lab in it, suggests that it is.

@@ -90,7 +90,8 @@
     private static string? ActionError(JsonNode state, string type) => Action(state, type)?["errorMessage"]?["message"]?.GetValue<string>();
 
     /// <summary>
-    /// Every status other than Idle counts, including states between Idle and ConnectedAll.
+    /// Every status other than Idle counts, including states between Idle and ConnectedAll. Such a
+    /// state need not list the sites yet; WaitForLogin waits for both.
     /// </summary>
     private static bool LoggedIn(JsonNode state) => state["connectionStatus"]!.GetValue<string>() != "Idle";
 
@@ -100,6 +101,41 @@
     /// </summary>
     private static List<string> Sites(JsonNode state) =>
         state["sessionDetails"]!["sites"]!.AsArray().Select(site => site!.GetValue<string>()).ToList();
+
+    /// <summary>
+    /// Waits until the client is logged in and lists sites, which must then be exactly the
+    /// expected ones, in that order.
+    /// </summary>
+    private static void WaitForLogin(UiConnection ui, string[] sites, string what)
+    {
+        // Only a missing or empty list is waited out. The first list with a site in it has to be
+        // the right one, so another user's session fails at once.
+        var state = WaitForState(ui, s => LoggedIn(s) && s["sessionDetails"]?["sites"]?.AsArray().Count > 0, what);
+        Assert.Equal(sites, Sites(state));
+    }
+
+    /// <summary>
+    /// Waits until the session is over and the password login is offered again. The pending action
+    /// alone is not enough: with the old status still there, the next wait for a login would take
+    /// the old session for the new one.
+    /// </summary>
+    private static void WaitForLogout(UiConnection ui, string what)
+    {
+        var state = WaitForState(ui, s => !LoggedIn(s) && Action(s, "credentialsLogin") != null, what);
+        // After the logout the session lists no sites.
+        Assert.Empty(Sites(state));
+    }
+
+    /// <summary>
+    /// The state once the action of that type shows the error message, or any error when the
+    /// message is null. The client must still be logged out in it.
+    /// </summary>
+    private static JsonNode WaitForRefusal(UiConnection ui, string type, string? message, string what)
+    {
+        var state = WaitForState(ui, s => ActionError(s, type) is { } error && (message == null || error == message), what);
+        Assert.False(LoggedIn(state), $"Logged in despite {what}: {state.ToJsonString()}");
+        return state;
+    }
 
     private static async Task<ControllerStandIn> StartControllerAsync(ProgramRunner runner) =>
         await ControllerStandIn.StartAsync(Path.Combine(runner.ConfigFolder, "controller"), Data);
@@ -124,18 +160,17 @@
             // The refused password and the empty password must each produce their own
             // DisplayMessages text on the same action.
             ui.Call("loginCredentials", ["alice", "wrong-password"]);
-            WaitForState(ui, s => ActionError(s, "credentialsLogin") == DisplayMessages.LoginFailed, "the refused password");
+            WaitForRefusal(ui, "credentialsLogin", DisplayMessages.LoginFailed, "the refused password");
             ui.Call("loginCredentials", ["alice", ""]);
-            WaitForState(ui, s => ActionError(s, "credentialsLogin") == DisplayMessages.InvalidPassword, "the empty password");
+            WaitForRefusal(ui, "credentialsLogin", DisplayMessages.InvalidPassword, "the empty password");
 
             // The third argument, true, is what the later runs rely on: they log in without ever
             // calling loginCredentials.
             ui.Call("loginCredentials", ["bob", "bob-password", true]);
-            var state = WaitForState(ui, LoggedIn, "the login");
             // The order is the one in the user's data, office before lab.
-            Assert.Equal(["office", "lab"], Sites(state));
+            WaitForLogin(ui, ["office", "lab"], "the login");
             // The message of the day waits for its answer, which takes it away.
-            state = WaitForState(ui, s => Action(s, "messageOfTheDay") != null && Action(s, "passwordExpiration") != null,
+            var state = WaitForState(ui, s => Action(s, "messageOfTheDay") != null && Action(s, "passwordExpiration") != null,
                 "the message of the day and the password warning");
             Assert.Equal("Your password expires soon.", Action(state, "passwordExpiration")!["message"]!.GetValue<string>());
             var motd = Action(state, "messageOfTheDay")!;
@@ -146,16 +181,44 @@
         });
 
         // Remembered: the next start logs in by itself, also when the UI connects after the session's first tick.
-        RunClient(runner, ui => WaitForState(ui, LoggedIn, "the login with the stored credentials"), TimeSpan.FromSeconds(3));
+        // The two sites show that it is the user of the last login who was remembered.
+        RunClient(runner, ui => WaitForLogin(ui, ["office", "lab"], "the login with the stored credentials"), TimeSpan.FromSeconds(3));
 
         // And a logout goes back to the login.
         RunClient(runner, ui =>
         {
-            WaitForState(ui, LoggedIn, "the login with the stored credentials");
+            WaitForLogin(ui, ["office", "lab"], "the login with the stored credentials");
             ui.Call("logout", [""]);
-            var state = WaitForState(ui, s => !LoggedIn(s) && Action(s, "credentialsLogin") != null, "the logout");
-            // After the logout the session lists no sites.
-            Assert.Empty(Sites(state));
+            WaitForLogout(ui, "the logout");
+        });
+    }
+
+    [Fact]
+    public async Task AnotherUserAfterALogoutGetsOnlyTheirOwnSites()
+    {
+        using var runner = new ProgramRunner();
+        await using var controller = await StartControllerAsync(runner);
+
+        RunClient(runner, ui =>
+        {
+            AddProfile(ui, controller, "local");
+            WaitForState(ui, s => Action(s, "credentialsLogin") != null, "the password login");
+
+            // The two users' lists differ, so a session left over from the user before shows in
+            // the next one's list.
+            ui.Call("loginCredentials", ["bob", "bob-password"]);
+            WaitForLogin(ui, ["office", "lab"], "the first user's login");
+            ui.Call("logout", [""]);
+            WaitForLogout(ui, "the first user's logout");
+
+            ui.Call("loginCredentials", ["alice", "alice-password"]);
+            WaitForLogin(ui, ["office"], "the second user's login");
+            ui.Call("logout", [""]);
+            WaitForLogout(ui, "the second user's logout");
+
+            // And back: the longer list must be complete again.
+            ui.Call("loginCredentials", ["bob", "bob-password"]);
+            WaitForLogin(ui, ["office", "lab"], "the first user's second login");
         });
     }
 
@@ -180,28 +243,31 @@
             ui.Call("loginCredentials", ["carol", "carol-password"]);
             WaitForState(ui, s => Action(s, "onBoardingOtp") != null, "the second factor again");
 
-            // Whether "000000" is refused is read only from the error on the onBoardingOtp action.
+            // That "000000" is refused shows in the error on the onBoardingOtp action and in the
+            // client staying logged out.
             ui.Call("loginMfaCode", ["000000"]);
-            WaitForState(ui, s => ActionError(s, "onBoardingOtp") != null, "the refused code");
+            WaitForRefusal(ui, "onBoardingOtp", null, "the refused code");
             // The code is computed now from the same secret, so the client can pass it on while it
             // is still current.
             ui.Call("loginMfaCode", [Totp.Code(OtpSecret, DateTimeOffset.UtcNow)]);
-            WaitForState(ui, LoggedIn, "the login after the code");
-
-            // The device is on-boarded now: the next login needs no second factor.
+            WaitForLogin(ui, ["office"], "the login after the code");
+
+            // The device is on-boarded now: the next login needs no second factor. It is the same
+            // user with the same sites, so the logout has to be complete before it.
             ui.Call("logout", [""]);
-            WaitForState(ui, s => Action(s, "credentialsLogin") != null, "the login after the logout");
+            WaitForLogout(ui, "the login after the logout");
             ui.Call("loginCredentials", ["carol", "carol-password"]);
-            WaitForState(ui, LoggedIn, "the login of the on-boarded device");
+            WaitForLogin(ui, ["office"], "the login of the on-boarded device");
 
             ui.Call("logout", [""]);
-            WaitForState(ui, s => Action(s, "credentialsLogin") != null, "the login after the second logout");
+            WaitForLogout(ui, "the login after the second logout");
             ui.Call("loginCredentials", ["dave", "dave-password"]);
             // This user's on-boarding is push: the action must carry push = true, and loginMfaPush
-            // answers it without a code.
-            WaitForState(ui, s => Action(s, "onBoardingOtp")?["push"]?.GetValue<bool>() == true, "the push");
+            // answers it without a code. Until then the client is not logged in.
+            state = WaitForState(ui, s => Action(s, "onBoardingOtp")?["push"]?.GetValue<bool>() == true, "the push");
+            Assert.False(LoggedIn(state), "Logged in before the push was answered.");
             ui.Call("loginMfaPush", [""]);
-            Assert.Equal(["lab"], Sites(WaitForState(ui, LoggedIn, "the login after the push")));
+            WaitForLogin(ui, ["lab"], "the login after the push");
         });
     }
 
@@ -243,7 +309,7 @@
             var callback = browser.GetAsync(answer.Headers.Location).GetAwaiter().GetResult();
             Assert.True(callback.IsSuccessStatusCode, $"{callback.StatusCode} {answer.Headers.Location}");
 
-            Assert.Equal(["office"], Sites(WaitForState(ui, LoggedIn, "the web login")));
+            WaitForLogin(ui, ["office"], "the web login");
         });
     }
 
@@ -265,8 +331,9 @@
 
             // An unknown thumbprint is refused in the call's own result, not later in the state.
             Assert.NotNull(ui.Call("loginCertificate", ["no-such-thumbprint"])["result"]!["error"]);
+            Assert.False(LoggedIn(ui.State()), "Logged in with an unknown thumbprint.");
             ui.Call("loginCertificate", [thumbprint]);
-            Assert.Equal(["lab"], Sites(WaitForState(ui, LoggedIn, "the certificate login")));
+            WaitForLogin(ui, ["lab"], "the certificate login");
         });
     }
 
@@ -289,7 +356,7 @@
             WaitForState(ui, s => Action(s, "certificateLogin")?["showPinUi"]?.GetValue<bool>() == true, "the PIN entry");
 
             ui.Call("loginCertificatePin", ["1357"]);
-            var refused = WaitForState(ui, s => ActionError(s, "certificateLogin") != null, "the refused PIN");
+            var refused = WaitForRefusal(ui, "certificateLogin", null, "the refused PIN");
             // After a refused PIN the PIN entry stays open, with the error on the same action.
             Assert.True(Action(refused, "certificateLogin")!["showPinUi"]!.GetValue<bool>());
             // A cancelled PIN goes back to the choice of certificate, which asks for it again.
@@ -299,7 +366,7 @@
             WaitForState(ui, s => Action(s, "certificateLogin")?["showPinUi"]?.GetValue<bool>() == true, "the PIN entry again");
 
             ui.Call("loginCertificatePin", ["2468"]);
-            Assert.Equal(["lab"], Sites(WaitForState(ui, LoggedIn, "the smart-card login")));
+            WaitForLogin(ui, ["lab"], "the smart-card login");
         });
     }
 
